Each instance of the ODX message creator can consult only one database. When a recording mixes traffic that is described in several databases, every message the current one does not know fails to convert, and a request among them is treated as a response. A caller should be able to supply further databases that are tried in order after the main one, for all conversions, for the request and response tests and for assigning the service type. If none of them can convert a message, the main database's result is reported. With a single database, nothing may change.

The class is a thin layer over one IASAMDatabaseServices object. The three conversion methods, IsRequest and AssignServiceType each consist of a single call on _databaseServices, and whatever that object answers is the final answer. DatabaseServices has a setter, so the database can be swapped, but at any moment only one database is consulted. If a recording contains messages described in two databases, the caller has to know in advance which one fits each message and swap it in, although finding out what the bytes are is the job this class is meant to do.

The conversions at least have a way to say that they failed, because they hand back an exception through creationException. The kind test is worse. IsRequest returns a bare bool, and the comment on IsResponse says that bytes the database does not recognise count as a response. A request that only a second database describes is therefore silently put in the wrong direction. Fallback for the conversions alone would leave that error in place, so the kind test and AssignServiceType have to consult the same set of databases.

I keep DatabaseServices as the main database and add an ordered list, AdditionalDatabaseServices, that starts empty. Replacing the property with a collection would break code that reads or sets it. Another option is a wrapper that implements IASAMDatabaseServices and combines several databases. That interface is probably wider than the few members called here, so such a wrapper would have to answer for members that have nothing to do with messages. The list keeps the lookup in the one class that needs it. Because the property returns a live list, a caller can fill it after construction or in an object initializer. Replacing the main database leaves the list untouched.

All three conversions need the same steps, so I put those steps into one private method, ConvertWithFirstMatch, and pass in the database call to make. Func cannot describe out parameters, so this takes a small private delegate type, and the lambdas must spell out their parameter types. A conversion counts as successful when the service is not null and the exception is null. I check both because a null service without an exception is no use to a caller either. I still have to check that the databases really signal an unknown message in one of these two ways. If one of them returns a generic service with no exception, the search stops there.

When every database fails, the caller gets the main database's service, name and exception. Returning the last failure instead would make the error text depend on how many databases happen to be in the list, and it would change what an existing caller sees as soon as a database is added. The additional attempts therefore write to local variables, and the out parameters are overwritten only on success. An exception that a database throws, rather than hands back, still propagates and ends the search, because I do not want to hide a defect in a database behind a fallback.

For IsRequest and AssignServiceType, the first database that answers true decides, and Any stops at that point. For AssignServiceType this matters because the call probably modifies the service, so later databases must not overwrite an assignment that succeeded. It also relies on a false answer leaving the service usable for the next attempt, which still has to be checked in the database code. IsRequest has one limit: false can mean either a response or unknown bytes. If the main database knows some bytes as a response and an additional one calls them a request, the answer is now true. The bool offers no way to tell those cases apart, so databases that contradict each other in this way should not be combined.

Take the bytes 22 F1 90, and suppose that the main database does not know them while a second one describes them as a request. Today IsRequest gives false, and ConvertRequestMessageToDiagnosticService returns the main database's failure, for example a null service with an exception. With the second database in the list, IsRequest gives true, and the conversion returns the second database's service and name with creationException set to null. If neither database knows the bytes, IsRequest stays false and the main database's exception comes back.

Existing callers are unaffected. The program creates the object with one database and passes it straight to a LogTransformer, and that call keeps compiling because the constructor signature stays. With an empty list, the loop in ConvertWithFirstMatch has nothing to visit, so the main database's three outputs are returned as they are, and Any sees only the main database. If the main database is null, the first call on it still fails with a NullReferenceException. The header comment and the comment on IsResponse both speak of a single database, so they have to be reworded.

Tests can use two fake databases. They should pin down that the second one is not asked when the first succeeds, and that its service and name come back when the first fails. They should also check that the first one's exception is reported when both fail, for each of the three conversions. For IsRequest, the case to cover is a request known only to the second database, together with IsResponse giving the opposite answer. For AssignServiceType, the test should check that no further database is called after the first true. One last case should replace DatabaseServices between two calls and confirm that the new main database is asked first while the list still applies.

@@ -1,10 +1,13 @@
 /*
- * Turns raw message bytes into diagnostic services by passing every call straight on to the
- * IASAMDatabaseServices object it holds. The caller can leave it to the database to decide whether
- * the bytes are a request, a response or an event, or can name the kind itself. The database can
- * be replaced at any time through DatabaseServices, and later calls use the new one.
+ * Turns raw message bytes into diagnostic services by asking the IASAMDatabaseServices objects it
+ * holds: first the main one, then the additional ones in their order, until one knows the message.
+ * The caller can leave it to the databases to decide whether the bytes are a request, a response or
+ * an event, or can name the kind itself. The main database can be replaced at any time through
+ * DatabaseServices, and later calls use the new one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Business.Entities;
 using DataAccess.ASAMCommunication;
 using DataAccess.FileIO;
@@ -24,6 +27,16 @@
             set { _databaseServices = value; }
         }
 
+        readonly List<IASAMDatabaseServices> _additionalDatabaseServices = new List<IASAMDatabaseServices>();
+
+        /// <summary>
+        /// Databases that are asked in this order when the main one does not know a message.
+        /// </summary>
+        public IList<IASAMDatabaseServices> AdditionalDatabaseServices
+        {
+            get { return _additionalDatabaseServices; }
+        }
+
         #endregion
 
         #region IDiagnosticServiceCreator Members
@@ -31,22 +44,26 @@
         public DiagnosticService ConvertAnyMessageToDiagnosticService(byte[] bytes, out string serviceName, out Exception creationException)
         {
             // Alle Nachrichten in automatischer Interpretation, ohne zu wissen, ob es sich bei den zu interpretierenden Bytes um Request/Response/Event handelt
-            return _databaseServices.ConvertAnyODXMessageToDiagnosticService(bytes, out serviceName, out creationException);
+            return ConvertWithFirstMatch(
+                (IASAMDatabaseServices services, out string name, out Exception exception) => services.ConvertAnyODXMessageToDiagnosticService(bytes, out name, out exception),
+                out serviceName, out creationException);
         }
 
         public DiagnosticService ConvertRequestMessageToDiagnosticService(byte[] bytes, out string serviceName, out Exception creationException)
         {
-            return _databaseServices.ConvertODXRequestMessageToDiagnosticService(bytes, out serviceName, out creationException);
+            return ConvertWithFirstMatch(
+                (IASAMDatabaseServices services, out string name, out Exception exception) => services.ConvertODXRequestMessageToDiagnosticService(bytes, out name, out exception),
+                out serviceName, out creationException);
         }
 
         public bool IsRequest(byte[] bytes)
         {
-            return _databaseServices.IsRequest(bytes);
+            return AllDatabaseServices.Any(services => services.IsRequest(bytes));
         }
 
         /// <summary>
-        /// Any byte sequence the database does not call a request counts as a response, including
-        /// bytes it does not recognise at all.
+        /// Any byte sequence that none of the databases calls a request counts as a response,
+        /// including bytes that none of them recognises at all.
         /// </summary>
         public bool IsResponse(byte[] bytes)
         {
@@ -55,12 +72,51 @@
 
         public bool AssignServiceType(BaseService service, byte[] bytes)
         {
-            return _databaseServices.AssignServiceType(service, bytes);
+            return AllDatabaseServices.Any(services => services.AssignServiceType(service, bytes));
         }
 
         public DiagnosticService ConvertResponseMessageToDiagnosticService(byte[] bytes, out string serviceName, out Exception creationException)
         {
-            return _databaseServices.ConvertODXResponseMessageToDiagnosticService(bytes, out serviceName, out creationException);
+            return ConvertWithFirstMatch(
+                (IASAMDatabaseServices services, out string name, out Exception exception) => services.ConvertODXResponseMessageToDiagnosticService(bytes, out name, out exception),
+                out serviceName, out creationException);
+        }
+
+        #endregion
+
+        #region database lookup
+
+        private delegate DiagnosticService MessageConversion(IASAMDatabaseServices services, out string name, out Exception exception);
+
+        private IEnumerable<IASAMDatabaseServices> AllDatabaseServices
+        {
+            get { return new[] { _databaseServices }.Concat(_additionalDatabaseServices); }
+        }
+
+        /// <summary>
+        /// Returns the result of the first database that converts the message without an exception.
+        /// If there is none, the result of the main database is returned.
+        /// </summary>
+        private DiagnosticService ConvertWithFirstMatch(MessageConversion convert, out string serviceName, out Exception creationException)
+        {
+            DiagnosticService mainResult = convert(_databaseServices, out serviceName, out creationException);
+            if (mainResult != null && creationException == null)
+                return mainResult;
+
+            foreach (IASAMDatabaseServices services in _additionalDatabaseServices)
+            {
+                string name;
+                Exception exception;
+                DiagnosticService result = convert(services, out name, out exception);
+                if (result != null && exception == null)
+                {
+                    serviceName = name;
+                    creationException = null;
+                    return result;
+                }
+            }
+
+            return mainResult;
         }
 
         #endregion
